Looking up a member can give back a different member than the caller means. The factory that takes a `MemberInfo` throws the member away. It searches the declaring type again by its signature text. That fails for a closed generic method, and for a member without a declaring type. It also returns a different instance when the member was reached through a derived type. The text and id lookups take whichever match reflection lists first. A method hidden with `new` has the same text as its base method, so either one can come back. The member given should be kept, lookups should favour the most-derived declaration, and a null member should fail with a clear argument error.

Today every path ends in a scan of `type.GetMembers(ALL_MEMBERS)` followed by `First`. The text constructor compares each member's `ToString()` with the given name. The id constructor asks `ReflectionIdAttribute.IsTarget`. `CreateFactory(MemberInfo member)` takes a different route to the same place. It builds `new AopParamInfo(member.DeclaringType, member.ToString())`, so even a caller who already holds the exact member has it looked up again by text.

That second lookup is where most of the trouble starts. Take a closed generic method, such as `Echo<T>` made with `int`. Its text is something like "Int32 Echo[Int32](Int32)". `GetMembers` only lists the open definition, so nothing matches and `Value` throws InvalidOperationException. A member with no `DeclaringType`, such as a module-level method, fails on the null type. Then there is a method declared on a base class but obtained through `typeof(Derived).GetMethod(...)`. Its `ReflectedType` is `Derived`, while the search on `DeclaringType` returns the instance reflected from the base. The result is an equal member but a different object, so an identity check like `Assert.Same` on `MemberInfo` no longer holds.

The second weakness is in the `First` calls. `GetMembers` makes no promise about order. With `ALL_MEMBERS` and no `DeclaredOnly` it also returns inherited public and protected members. Suppose `Derived` declares `public new void Run(int)` over `Base.Run(int)`. Both members print as "Void Run(Int32)", and both show up in the list for `Derived`. Which one `First` returns then depends on reflection's ordering. The property comment even says that when a base class has a member with the same shape, the lookup should be specific. The current code does not do that.

For the `MemberInfo` factory, the obvious fix is to stop searching. I will add a private constructor that stores the member it is given and builds the lazy mapping in the same way as the others. `CreateFactory(MemberInfo)` will call it inside the lambda, so construction still waits until `Value` is first read. Closed generic methods, members reached through a derived type and members without a declaring type then all come back exactly as passed. The comment that says the member must have a `DeclaringType` becomes false and has to be rewritten.

I keep that constructor private. A public one would widen the API for no gain, because the factory is how callers get an `AopParamInfo`. It throws ArgumentNullException for a null member. Without that check, a null member would quietly give an `AopParamInfo` with a null `MemberInfo` and an empty mapping. Today a null member fails with NullReferenceException on `member.DeclaringType`. The new error is clearer and is still raised when `Value` is read.

For the text and id lookups, I considered adding `BindingFlags.DeclaredOnly`. That would break callers who name an inherited member on a derived type, which works today. Instead, a shared private helper takes the matching candidates and walks from `type` up through `BaseType`. It returns the first candidate declared at the nearest level. The most-derived declaration therefore wins, and an inherited-only member is still found at its own level. Both constructors use the helper, so the rule is the same whether the caller matches by text or by id.

The failure case has to behave exactly as before. If no candidate matches, the helper ends with `members.First(predicate)` on the full member array. That throws the same InvalidOperationException with the same "no matching element" message as the old call. Calling `First()` on an empty candidate array would have changed the message. The predicate runs a second time only on this failure path. The loop always ends, because `BaseType` is null above `object` and for interfaces. For an interface, `GetMembers` lists only its own members, so the declared check matches at the first step.

Some examples. With `Derived : Base` where `Derived` hides `Run(int)` using `new`, `CreateFactory(typeof(Derived), "Void Run(Int32)")` can today yield either method. After the change it always yields `Derived.Run`, because that is the candidate whose `DeclaringType` equals `type`. For `CreateFactory(echoOfInt)`, reading `Value` today throws InvalidOperationException. After the change `MemberInfo` is the closed `Echo[Int32]` method itself. Because `Mapping` uses `MemberInfo as MethodInfo`, the parameter names come from that method.

Existing callers keep their results. A member looked up by the text "Int32 Add(Int32, System.String)" on a class with no hiding has a single candidate, so the same member comes back. An unknown id or an unmatched text like "Add" still throws InvalidOperationException on `Value`. `CreateFactory(AddTwo).Value.MemberInfo` is still the same instance as `AddTwo`, and now that is true no matter where `AddTwo` came from. `CreateFactory<T>(int id)` still searches `typeof(T)`.

The tests should cover these cases. A `new`-hidden method looked up by text on the derived type should return the derived declaration. The same rule should hold for an id placed on both levels. A closed generic method passed to the `MemberInfo` factory should come back as the same instance. A base method obtained through the derived type should keep its `ReflectedType`. A null member should give ArgumentNullException on `Value`. The existing unmatched-text and unknown-id tests should still see InvalidOperationException.

@@ -31,9 +31,10 @@
         public AopParamInfo(Type type, string memberName)
         {
             // Matches on MemberInfo.ToString() signature text such as "Void Run(Int32)", not the
-            // bare name, so overloads are told apart. First throws InvalidOperationException when
-            // nothing matches.
-            MemberInfo = type.GetMembers(ALL_MEMBERS).First(x => memberName == x.ToString());
+            // bare name, so overloads are told apart. A member declared nearest to type wins over an
+            // inherited one with the same text. Throws InvalidOperationException when nothing
+            // matches.
+            MemberInfo = FindMember(type, x => memberName == x.ToString());
             // The parameter mapping is built only on the first read of Mapping.
             paramNameMap = CreateParamNameMapping();
         }
@@ -46,9 +47,22 @@
         /// <param name="id">成员id</param>
         public AopParamInfo(Type type, int id)
         {
-            // The member is chosen by ReflectionIdAttribute.IsTarget. The first match wins, and no
-            // match throws InvalidOperationException.
-            MemberInfo = type.GetMembers(ALL_MEMBERS).First(x => ReflectionIdAttribute.IsTarget(x, id));
+            // The member is chosen by ReflectionIdAttribute.IsTarget. The match declared nearest to
+            // type wins, and no match throws InvalidOperationException.
+            MemberInfo = FindMember(type, x => ReflectionIdAttribute.IsTarget(x, id));
+            paramNameMap = CreateParamNameMapping();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AopParamInfo"/> class.
+        /// 使用已知成员构建
+        /// </summary>
+        /// <param name="member">成员描述</param>
+        private AopParamInfo(MemberInfo member)
+        {
+            // The member is kept exactly as given: no lookup by text, so closed generic methods,
+            // members reached through a derived type and members without a DeclaringType stay intact.
+            MemberInfo = member ?? throw new ArgumentNullException(nameof(member));
             paramNameMap = CreateParamNameMapping();
         }
         #endregion
@@ -72,6 +86,32 @@
         }
 
         /// <summary>
+        /// 查找匹配成员, 优先返回离指定类型最近的声明
+        /// </summary>
+        /// <param name="type">指定类型</param>
+        /// <param name="predicate">匹配条件</param>
+        /// <returns>成员描述</returns>
+        private static MemberInfo FindMember(Type type, Func<MemberInfo, bool> predicate)
+        {
+            // GetMembers returns no particular order and, with ALL_MEMBERS, also yields inherited
+            // public and protected members. A member hidden with "new" has the same signature text
+            // as the one hiding it, so the declaration nearest to type is taken.
+            var members = type.GetMembers(ALL_MEMBERS);
+            var candidates = members.Where(predicate).ToArray();
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var declared = candidates.FirstOrDefault(x => x.DeclaringType == current);
+                if (declared != null)
+                {
+                    return declared;
+                }
+            }
+
+            // Nothing matched: First throws InvalidOperationException just as before.
+            return members.First(predicate);
+        }
+
+        /// <summary>
         /// 创建懒加载名字信息
         /// </summary>
         /// <param name="type">指定类型</param>
@@ -91,9 +131,9 @@
         /// <returns>名字信息</returns>
         public static Lazy<AopParamInfo> CreateFactory(MemberInfo member)
         {
-            // The member is looked up again on its DeclaringType by signature text, so member must
-            // have a DeclaringType.
-            return new Lazy<AopParamInfo>(() => new AopParamInfo(member.DeclaringType, member.ToString()));
+            // The member is used as given, not looked up again, so MemberInfo is the same instance.
+            // A null member throws ArgumentNullException when Value is first read.
+            return new Lazy<AopParamInfo>(() => new AopParamInfo(member));
         }
 
         /// <summary>
